When a batch insert, update or delete of FUNCTION_OPERATION rows hits an exception partway through, the raw error does not say which row caused it or how many came before. The shared cache entries are also left as they were, so readers may see old lists and counts although earlier rows went through. The batch should still stop at that row, but clear the shared entries first. It should then raise an InvalidOperationException giving the operation, the row's position and FO_FUNCCODE, with the original error as inner exception. Batches without an exception must behave as now.

The three batch methods, Add, Update and Delete over a list, share one shape: a foreach that calls the DAL once per element, followed by a block that removes the shared cache entries when Caches.EnableCache is on. That shape is fine as long as every DAL call returns. When one call throws, the exception leaves the method from inside the loop and the block after it never runs.

That has two consequences. The first is stale data. The rows before the failing one have already been handed to the DAL, and nothing here takes them back, yet the list and count entries survive, as do the max entries for Add and Delete. Entries are also stored with the table's aggregate cache dependency, so that may eventually clear them, but the explicit removals exist because the class does not want to rely on it alone. A half-finished batch is the case where they matter most.

The second consequence is a poor error. What reaches the caller is whatever the DAL threw, which probably describes a constraint, a timeout or a connection. It has no reason to mention the element of the list that was being processed. A caller who passes fifty rows cannot tell from it whether to resume at the second or the fortieth, or which FO_FUNCCODE to look at. Only the loop knows that, and it throws the knowledge away.

Take an insert of five rows whose codes are A01 to A05, caching on, where the DAL throws with the message "Timeout expired." on the third. Today A01 and A02 have been sent, the timeout escapes as it is, and RemoveCountCache, RemoveMaxCache and RemoveListCache are all skipped. With the new code the loop ends at A03, those three helpers run, and the caller receives an InvalidOperationException reading "FUNCTION_OPERATION batch insert stopped at row 3 of 5 (FO_FUNCCODE: A03). Rows processed before it: 2. Timeout expired." The timeout itself is the InnerException.

The way I get there is to catch around the work for one row, build the descriptive exception, keep it in a local called failure and break. Control then falls into the existing clearing block, and only after that do I throw. The clearing code stays exactly where it is, which I like, because which entries each operation drops is a decision I have no reason to touch: the batch update removes list and count only, while the other two also remove max.

A try/finally around the loop is the obvious alternative and would work too. It would still need an inner catch to learn the row, so each method would carry two nested levels and the clearing block would be indented one step deeper for no gain. It would also run the clearing when the list itself is null. With the catch placed inside the loop, a null list still fails at the foreach with the same NullReferenceException as now, before anything is written or cleared.

Carrying on past the bad row and collecting every error is another possibility, and I decide against it. Today an exception ends the batch, and callers may depend on later rows not being attempted, particularly if an ambient transaction surrounds the call. If the connection is down, continuing would also mean one timeout per remaining row. Stopping at the first exception keeps the present contract and changes only what is cleaned up and what is said.

The change of exception type is the one thing a caller can trip over. Code that catches a database exception directly around one of these batch calls will no longer match and has to look at InnerException. Attaching the row details to the Data dictionary of the original and rethrowing it would avoid that, but those details rarely appear in a log or on an error page, so the message would stay as unhelpful as it is. I accept the wrapper, record it in the doc comments, and whoever applies this should check for callers that catch a specific type.

The wording of the count needs care. I call the earlier rows processed, not saved. The batch insert discards what dal.Add returns, so a row for which the DAL returns null counts as processed, and an update or delete that returns false does too. A surrounding transaction could also undo rows that did go in. The counter therefore claims only that the DAL call and the per-row cache work finished without an exception, and the failing row is always that number plus one.

Those quiet failures, a null or a false from the DAL, stay quiet. Turning them into exceptions is tempting, but deleting a code that is already gone probably returns false, and a caller may quite reasonably do that today. The methods return void, so there is no gentle channel for reporting it either. That would be a separate decision about the contract, and I say in the comment in the batch insert that such a row still goes unreported.

A null element in the list deserves attention, because the message reads FO_FUNCCODE from the model. If the DAL throws on a null model, reading the property inside the catch block would throw again and hide the real cause. So insert and update test for null first, and the message then shows the word null as the code. Delete already holds the code itself, and a null string there ends up as the same text.

In update and delete the per-row removals sit inside the same try as the DAL call. If RemoveModelCache were to throw, the batch would also stop at that row and name it, which is accurate, since the text says where the batch stopped and not that the database refused the row. The counter only advances after those removals, so such a row is not counted as processed. Rows that the DAL reported as written earlier have already lost their own Model entries, and on delete their Exists entries as well.

The message is built in one private static method shared by the three loops, so the wording cannot drift between them. It takes the operation name, the finished count, the total, the code and the cause, and appends the cause's own message, because many pages and logs print only the outermost text. The comment at the head of the file says that removal happens only when a write reports success, which does not describe the batches, so it gains a sentence about them.

A test should use a DAL stand-in that throws on a chosen row. For each operation it should check that later rows are never sent, that the shared entries are gone afterwards, that the message holds the position, total and code, and that InnerException is the very object thrown. A failure on the first row is worth pinning, giving row 1 and zero processed. So are a null element, an empty list that still clears and throws nothing, and a batch where the DAL only returns false, which must complete silently.

@@ -5,7 +5,9 @@
  * non-null hit; otherwise it queries the DAL and hands the result to Caches.TryAddCache with the
  * table's aggregate cache dependency. Writes go to the DAL first. Only when caching is on and the
  * write reports success do they call the inherited Remove*Cache helpers, so later reads refill
- * from the database.
+ * from the database. The batch writes clear the shared entries even when a row throws: the loop
+ * stops at that row, the entries are removed, and an InvalidOperationException naming the row is
+ * thrown with the original exception inside it.
  */
 using System;
 using System.Data;
@@ -64,14 +66,27 @@
         /// <summary>
         /// 批量增加数据
         /// </summary>
+        /// <exception cref="InvalidOperationException">某一行出错，其后的行不再处理</exception>
         public void Add(List<Model.FUNCTION_OPERATION> l)
         {
-            // DAL results are discarded, so a row that fails to insert goes unreported, and an
-            // exception stops the loop with earlier rows already written. A null list throws here
-            // before anything is written.
+            InvalidOperationException failure = null;
+            int done = 0;
+            // DAL results are discarded, so a row for which the DAL returns null goes unreported.
+            // An exception stops the loop with earlier rows already processed; it is thrown, with
+            // the row it came from, once the cache is cleared. A null list throws here before
+            // anything is written.
             foreach (var model in l)
             {
-                dal.Add(model);
+                try
+                {
+                    dal.Add(model);
+                    done++;
+                }
+                catch (Exception ex)
+                {
+                    failure = BatchError("insert", done, l.Count, model == null ? null : model.FO_FUNCCODE, ex);
+                    break;
+                }
             }
 
             // Clearing runs once after the loop, whether or not any row went in, and even for an
@@ -82,6 +97,7 @@
                 RemoveMaxCache();
                 RemoveListCache();
             }
+            if (failure != null) throw failure;
         }
 
         /// <summary>
@@ -104,20 +120,33 @@
         /// <summary>
         /// 批量更新数据
         /// </summary>
+        /// <exception cref="InvalidOperationException">某一行出错，其后的行不再处理</exception>
         public void Update(List<Model.FUNCTION_OPERATION> l)
         {
+            InvalidOperationException failure = null;
+            int done = 0;
             foreach (var model in l)
             {
-                // Per-row Model entries are dropped only for rows the DAL reports as updated; the
-                // list and count entries are cleared after the loop in any case.
-                bool isok = dal.Update(model);
-                if (Caches.EnableCache && isok) RemoveModelCache(model.FO_FUNCCODE);
+                try
+                {
+                    // Per-row Model entries are dropped only for rows the DAL reports as updated;
+                    // the list and count entries are cleared after the loop in any case.
+                    bool isok = dal.Update(model);
+                    if (Caches.EnableCache && isok) RemoveModelCache(model.FO_FUNCCODE);
+                    done++;
+                }
+                catch (Exception ex)
+                {
+                    failure = BatchError("update", done, l.Count, model == null ? null : model.FO_FUNCCODE, ex);
+                    break;
+                }
             }
             if (Caches.EnableCache)
             {
                 RemoveListCache();
                 RemoveCountCache();
             }
+            if (failure != null) throw failure;
         }
         /// <summary>
         /// 根据FO_FUNCCODE删除一条数据
@@ -141,17 +170,29 @@
         /// <summary>
         /// 批量删除数据
         /// </summary>
+        /// <exception cref="InvalidOperationException">某一行出错，其后的行不再处理</exception>
         public void Delete(List<string> l)
         {
+            InvalidOperationException failure = null;
+            int done = 0;
             foreach (var FO_FUNCCODE in l)
             {
-                // Per-record entries go as each delete succeeds; the shared list, max and count
-                // entries are removed once after the loop.
-                bool isok = dal.Delete(FO_FUNCCODE);
-                if (Caches.EnableCache && isok)
-                {
-                    RemoveExistsCache(FO_FUNCCODE);
-                    RemoveModelCache(FO_FUNCCODE);
+                try
+                {
+                    // Per-record entries go as each delete succeeds; the shared list, max and
+                    // count entries are removed once after the loop, even if a row throws.
+                    bool isok = dal.Delete(FO_FUNCCODE);
+                    if (Caches.EnableCache && isok)
+                    {
+                        RemoveExistsCache(FO_FUNCCODE);
+                        RemoveModelCache(FO_FUNCCODE);
+                    }
+                    done++;
+                }
+                catch (Exception ex)
+                {
+                    failure = BatchError("delete", done, l.Count, FO_FUNCCODE, ex);
+                    break;
                 }
             }
             if (Caches.EnableCache)
@@ -160,6 +201,20 @@
                 RemoveMaxCache();
                 RemoveCountCache();
             }
+            if (failure != null) throw failure;
+        }
+
+        /// <summary>
+        /// 生成批量操作出错时的异常，指明出错的行，原异常保留在InnerException中
+        /// </summary>
+        private static InvalidOperationException BatchError(string operation, int done, int total, string FO_FUNCCODE, Exception cause)
+        {
+            // done counts the rows that finished without an exception, including those the DAL
+            // reported as not written, so the failing row is number done + 1.
+            string message = string.Format(
+                "FUNCTION_OPERATION batch {0} stopped at row {1} of {2} (FO_FUNCCODE: {3}). Rows processed before it: {4}. {5}",
+                operation, done + 1, total, FO_FUNCCODE ?? "null", done, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
 
         #endregion  增、删、改
